The overview of zorgverzekeraars lists names and codes, but offers no visible way to look an insurer up by its code: the code column is excluded from filtering, so someone who only has a code must read through the rows. This also hurts when the same window is opened to pick an insurer for another record.

Please offer one search, always in view, that narrows the list on either name or code. When no insurer is left in the list, whether through the search or because there are none, the edit, delete and select buttons should be greyed out.

The overview shows two columns, bound to zv_naam and zv_codefin. For colzv_codefin both AllowAutoFilter and AllowFilter are false, so the code can be seen but neither the filter row nor the column's filter button works on it. The constructor hands grvMain to SetGridDefaults and sets nothing about searching itself. Whatever those shared defaults do, this form does not say that a code is something you can look for.

That matters most when the window serves as a picker. The import form and the two Uzk edit forms each create a FormZorgVerz, most likely to let the user choose an insurer, and the shell opens it from its menu as well. Someone holding a code from a document then has to scan the list by eye. All of these callers use the parameterless constructor, so I want the search to work without any of them passing something new.

The smallest option would be to switch AllowAutoFilter on for the code column. I decide against it because that leaves the user choosing the right cell first, and it only helps if the filter row is shown, which SetGridDefaults probably decides. The grid view already has a find panel that takes one text and matches it against several columns, so one box covers name and code alike. The column's own filter options can stay as they are, with a short comment explaining why. A separate text box is also possible, but it needs layout, a caption and matching code that the panel already supplies.

The settings go into a small method, SetupFind, called directly after SetGridDefaults. The order is important: if the shared defaults touch the find options, a call before them could be undone. The panel is allowed, always visible, and has no close button, since closing makes little sense for something meant to stay in view. FindFilterColumns is built from the FieldName of both columns and comes out as zv_naam;zv_codefin. Naming them explicitly keeps the search limited to these two, even if someone adds another column later, and it does not repeat the field names as literals.

A search that is always present makes an empty list an ordinary situation, and then the edit, delete and select buttons have no row to act on. I want them greyed out rather than looking usable. UpdateRowButtons reads DataRowCount, which counts the data rows left after filtering, and sets Enabled on the three buttons. I leave psbNew alone because creating an insurer needs no existing row, and a search without a hit is a natural moment to add one.

Enabled is the right property here, not Visible. According to the header comment, button visibility follows from IsSelectForm and UserPermItem, and mixing row counts into that could bring back a button that a missing right had hidden. With Enabled the two concerns stay apart: a hidden button stays hidden whatever the count is, and a visible one is merely greyed out.

The state has to follow both searching and loading. RowCountChanged on the view covers the search, because typing in the panel changes how many rows remain. GetData also calls UpdateRowButtons right after RefreshFromNewList, so the state is correct even if a load leaves the count at zero and the event has no reason to fire. Calling it twice does no harm, since it only assigns the same values again. I considered tying it to the focused row instead, but then putting the cursor in a filter row could grey out the buttons while the list is full, which would be confusing.

Take a list with Alfa, code 1001, and Beta, code 2002. At present the code column accepts no filter, so a user looking for 2002 keeps both rows and has to spot Beta. With the search, typing 2002 leaves only Beta, DataRowCount is 1 and the three buttons stay enabled. Typing 9999 leaves nothing, DataRowCount is 0 and they go grey; clearing the text brings back two rows and enables them again. If the repository returns an empty list, nothing in GetData touches the buttons today, whereas afterwards they are disabled as soon as loading finishes.

A reload keeps going through the same mainList, so I expect an active search to remain in force. A newly added insurer that does not match the text then stays out of sight until the text is cleared, which is how a search should behave. I do still have to check how RefreshFromNewList treats the focused row while the list is narrowed.

A check on the form should pin down that a name and a code each find their row, that a text without a hit disables exactly the three row buttons, and that clearing it restores them. It should also cover an empty first load, and a user without delete rights, for whom the delete button must remain hidden throughout. Finally, the file's header comment needs a few sentences on the search and the greyed-out buttons, since it describes how this view is set up.

@@ -5,7 +5,11 @@
  * the grid to mainList, registers for "ZORGVERZ" refresh messages, loads through GetData, and then
  * sets the caption and button visibility from IsSelectForm and UserPermItem. A successful delete
  * sends "ZORGVERZ" instead of editing the list, and grdMain_OurDataRefresh reloads through
- * GetData. Unlike the werktijd grid, this view sets no default sort order.
+ * GetData. Unlike the werktijd grid, this view sets no default sort order. The find panel of the
+ * grid is always visible and searches the name and the code together. Edit, delete and select are
+ * disabled while the list shows no rows, either because the search has no hit or because there are
+ * no records; this is separate from the button visibility, which only follows the rights and the
+ * select mode.
  */
 using RegelneefShared;
 using System;
@@ -55,11 +59,31 @@
             this.mainList = new List<ZorgVerzModel>();
             repo = AppRoot.Get<IZorgVerzRepo>();
             AppClass.Instance.SetGridDefaults(this.grvMain);
+            // Comes after SetGridDefaults, so that the shared defaults cannot undo the search
+            // settings of this form.
+            SetupFind();
             // AcceptSelection, called from psbSelect_Click, depends on the base form knowing this
             // view.
             GridViewForSelection = grvMain;
             // Determines the UserPermItem flags that BeforeShow and psbEdit_Click test.
             UserPermString = "FORMZORGVERZ";
+        }
+
+        /// <summary>
+        /// Sets up the search on name and code.
+        /// </summary>
+        private void SetupFind()
+        {
+            var find = this.grvMain.OptionsFind;
+            find.AllowFindPanel = true;
+            find.AlwaysVisible = true;
+            // The panel is meant to stay in view, so it gets no close button.
+            find.ShowCloseButton = false;
+            // Named explicitly, so a column that is added later does not join the search unnoticed.
+            find.FindFilterColumns = string.Join(
+                ";",
+                this.colZv_naam.FieldName,
+                this.colzv_codefin.FieldName);
         }
 
         /// <summary>
@@ -113,6 +137,7 @@
             this.grvMain.Columns.AddRange(new GridColumn[] { this.colZv_naam, this.colzv_codefin });
             this.grvMain.GridControl = this.grdMain;
             this.grvMain.Name = "grvMain";
+            this.grvMain.RowCountChanged += new EventHandler(this.grvMain_RowCountChanged);
             //
             // colZv_naam
             //
@@ -126,6 +151,8 @@
             resources.ApplyResources(this.colzv_codefin, "colzv_codefin");
             this.colzv_codefin.FieldName = "zv_codefin";
             this.colzv_codefin.Name = "colzv_codefin";
+            // Both filter options stay off: looking up a code goes through the find panel, see
+            // SetupFind.
             this.colzv_codefin.OptionsFilter.AllowAutoFilter = false;
             this.colzv_codefin.OptionsFilter.AllowFilter = false;
             //
@@ -244,6 +271,31 @@
             // The view, the bound list and the fresh list all go to the grid, so DataSource keeps
             // pointing at mainList.
             this.grdMain.RefreshFromNewList(this.grvMain, this.mainList, newList);
+            // An empty first load does not change the row count, so the event alone is not enough.
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Enables the buttons that need a row only while the list shows at least one.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            // DataRowCount leaves out the rows that the search has filtered away. Only Enabled is
+            // set here; Visible belongs to the rights and the select mode in BeforeShow.
+            bool hasRows = this.grvMain.DataRowCount > 0;
+            this.psbEdit.Enabled = hasRows;
+            this.psbDelete.Enabled = hasRows;
+            this.psbSelect.Enabled = hasRows;
+        }
+
+        /// <summary>
+        /// Row count changed, by searching or by loading.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        private void grvMain_RowCountChanged(object sender, EventArgs e)
+        {
+            UpdateRowButtons();
         }
 
         /// <summary>
